The statement writer spells out the same bits of script layout by hand in several places: braces with their indentation for blocks, switch bodies and missing blocks, the opening and closing of parenthesised headers, the line end after a label, and the keyword-on-its-own-line form of else and do. The switch writer also mixes case labels, bodies and nesting in one long loop. Each piece of layout should be stated once, so that a later change to the brace or header style cannot reach some statements and miss others. The script text that is written must stay exactly as it is.

The layout of the script is decided by many small sequences of formatter calls, and several of those sequences are repeated. An opening brace is Write("{"), WriteLine and WriteIndent in OnBlockStatement, and the same three calls stand again in OnSwitchStatement. The closing side, WriteOutdent, Write("}") and WriteLine, is repeated in the same two methods. WriteBlock has a third version of both for a missing block, this time without the indentation calls.

The headers have the same trouble in a milder form. WriteHeader writes a keyword, " (", one expression, ")" and the line end, which serves any statement with a single expression in its parentheses. OnForStatement has three parts between its parentheses, so it cannot use WriteHeader and spells out both ends itself. OnForEachStatement writes its own closing parenthesis and line end as well.

None of this produces wrong script today. The cost is in maintenance: if someone wants the opening brace on the header line, or a space inside the parentheses, they have to find every copy, and a missed one gives script whose switch statements are laid out differently from its loops. One of the three brace sequences already differs slightly from the other two, which makes a reader stop and ask whether the difference is meant.

I want one private method for each piece of layout. WriteOpenBrace and WriteCloseBrace carry the brace, the line end and the change of indentation, in the order OnBlockStatement uses now. WriteHeaderStart and WriteHeaderEnd carry the two ends of a parenthesised header, and WriteHeader itself is built from them. That way the for loop keeps its own middle part and shares only what is really common.

I consider stretching WriteHeader so that it could take the for loop too, for instance by passing it a callback that writes the middle. That would put a delegate into a very plain class to save one call, and the initializer, condition and increment would read less directly than they do now. A start and an end method fit the straight-line style of the surrounding code better.

The foreach statement shares only the end of the header. It writes the keyword, a space and then the iterator before its parenthesis opens, so WriteHeaderStart would be wrong there: it would put the parenthesis straight after the keyword. I leave the opening alone and use WriteHeaderEnd after the variable reference. Its body still goes through WriteBlock.

The else branch and the do loop both write a bare keyword, end the line and write a block. WriteKeywordBlock says that once. The test in OnConditionStatement that drops an else without statements stays where it is, because it belongs to the condition statement and not to the layout; a do loop with an empty body still has to print its braces.

The switch is where simplification helps most. Its loop casts each case to IConditionCase, chooses between case and default, ends the label, and then handles the indentation of the body, all inside hand-written braces. I move the work for one case into WriteSwitchCase, so OnSwitchStatement reads as header, open brace, cases, close brace. The colon and line end after a label also occur in OnLabeledStatement, so both use WriteLabelEnd.

As an example, take a switch on x with one case for 1 whose body is a single break statement. Under the present lines the header gives "switch (x)", then come "{" and an indent, "case 1:" and a second indent, the body, two outdents and "}". Under the new lines WriteOpenBrace gives the brace and the first indent, WriteSwitchCase gives the label, the inner indent, the body and the inner outdent, and WriteCloseBrace gives the last outdent and the brace. The formatter receives the same calls with the same text in the same order.

The one place where the sequence of calls changes is the missing block. For a while loop whose body is null, WriteBlock now makes four calls: Write("{"), WriteLine, Write("}") and WriteLine. With the shared brace methods there is also a WriteIndent straight after the first line end, and a WriteOutdent straight before the closing brace. Nothing is written between those two, so the text should still be "{" on one line and "}" on the next, at the same depth.

That rests on the formatter applying indentation only when it next writes something, which I take to be probably so but which still has to be checked. There is a good sign for it in the code: a block that exists but holds no statements already goes through OnBlockStatement and issues exactly this indent followed by this outdent. After the change a missing block and an empty one drive the formatter identically, which is what the comment on WriteBlock promises.

WriteBlock could go further and drop its null branch by handing null to OnBlockStatement. I decide against that. OnBlockStatement is a protected override on a public class, and a derived writer that overrides it again may reasonably expect a real block. Keeping the branch means such an override never starts receiving null, and blocks that do exist still pass through it as before.

Nothing outside the class has to change. The language writer creates this object with new UnrealScriptStatementWriter(this), and neither the constructor nor any override signature is touched. All the new methods are private and rely only on formatter and writer calls that are already made here, so no import is needed.

A test should pin the written text and not the formatter calls. I would compare the output for a switch holding both a valued case and a default, an if with an else, a do loop, a for loop, a foreach over an iterator function, and a label in front of a statement. A while loop with a null body nested inside another block matters most, because it is where an unbalanced or eagerly applied indent would show up, either in the closing brace or in the statement after it.

@@ -33,13 +33,9 @@
         }
         protected override void OnBlockStatement(IBlockStatement statement)
         {
-            Formatter.Write("{");
-            Formatter.WriteLine();
-            Formatter.WriteIndent();
+            WriteOpenBrace();
             WriteStatements(statement);
-            Formatter.WriteOutdent();
-            Formatter.Write("}");
-            Formatter.WriteLine();
+            WriteCloseBrace();
         }
         protected override void OnBreakStatement(IBreakStatement statement)
         {
@@ -57,9 +53,7 @@
             WriteBlock(statement.Then);
             if (statement.Else != null && statement.Else.Statements.Count > 0)
             {
-                Formatter.WriteKeyword("else");
-                Formatter.WriteLine();
-                WriteBlock(statement.Else);
+                WriteKeywordBlock("else", statement.Else);
             }
         }
         protected override void OnContinueStatement(IContinueStatement statement)
@@ -76,9 +70,7 @@
         /// </summary>
         protected override void OnDoStatement(IDoStatement statement)
         {
-            Formatter.WriteKeyword("do");
-            Formatter.WriteLine();
-            WriteBlock(statement.Body);
+            WriteKeywordBlock("do", statement.Body);
             Formatter.WriteKeyword("until");
             Formatter.Write(" (!(");
             Writer.WriteExpression(statement.Condition);
@@ -114,21 +106,18 @@
                 }
             }
             Formatter.WriteReference(statement.Variable.Name, string.Empty, statement.Variable);
-            Formatter.Write(")");
-            Formatter.WriteLine();
+            WriteHeaderEnd();
             WriteBlock(statement.Body);
         }
         protected override void OnForStatement(IForStatement statement)
         {
-            Formatter.WriteKeyword("for");
-            Formatter.Write(" (");
+            WriteHeaderStart("for");
             WriteInline(statement.Initializer);
             Formatter.Write("; ");
             Writer.WriteExpression(statement.Condition);
             Formatter.Write("; ");
             WriteInline(statement.Increment);
-            Formatter.Write(")");
-            Formatter.WriteLine();
+            WriteHeaderEnd();
             WriteBlock(statement.Body);
         }
         protected override void OnGotoStatement(IGotoStatement statement)
@@ -141,8 +130,7 @@
         protected override void OnLabeledStatement(ILabeledStatement statement)
         {
             Formatter.WriteDeclaration(statement.Name, statement);
-            Formatter.Write(":");
-            Formatter.WriteLine();
+            WriteLabelEnd();
             Writer.WriteStatement(statement.Statement);
         }
         protected override void OnLockStatement(ILockStatement statement)
@@ -180,74 +168,117 @@
         protected override void OnSwitchStatement(ISwitchStatement statement)
         {
             WriteHeader("switch", statement.Expression);
+            WriteOpenBrace();
+            foreach (ISwitchCase switchCase in statement.Cases)
+            {
+                WriteSwitchCase(switchCase);
+            }
+            WriteCloseBrace();
+        }
+        protected override void OnThrowExceptionStatement(IThrowExceptionStatement statement)
+        {
+            WriteBad();
+        }
+        protected override void OnTryCatchFinallyStatement(ITryCatchFinallyStatement statement)
+        {
+            WriteBad();
+        }
+        protected override void OnUsingStatement(IUsingStatement statement)
+        {
+            WriteBad();
+        }
+        protected override void OnWhileStatement(IWhileStatement statement)
+        {
+            WriteHeader("while", statement.Condition);
+            WriteBlock(statement.Body);
+        }
+
+        /// <summary>
+        /// A missing block is written as an empty one.
+        /// </summary>
+        private void WriteBlock(IBlockStatement block)
+        {
+            if (block == null)
+            {
+                WriteOpenBrace();
+                WriteCloseBrace();
+                return;
+            }
+            OnBlockStatement(block);
+        }
+        /// <summary>
+        /// A keyword on its own line, then the block it leads.
+        /// </summary>
+        private void WriteKeywordBlock(string keyword, IBlockStatement block)
+        {
+            Formatter.WriteKeyword(keyword);
+            Formatter.WriteLine();
+            WriteBlock(block);
+        }
+        /// <summary>
+        /// keyword (expression), then the line end.
+        /// </summary>
+        private void WriteHeader(string keyword, IExpression expression)
+        {
+            WriteHeaderStart(keyword);
+            Writer.WriteExpression(expression);
+            WriteHeaderEnd();
+        }
+        /// <summary>
+        /// The keyword and the opening parenthesis of a header.
+        /// </summary>
+        private void WriteHeaderStart(string keyword)
+        {
+            Formatter.WriteKeyword(keyword);
+            Formatter.Write(" (");
+        }
+        /// <summary>
+        /// The closing parenthesis of a header, then the line end.
+        /// </summary>
+        private void WriteHeaderEnd()
+        {
+            Formatter.Write(")");
+            Formatter.WriteLine();
+        }
+        /// <summary>
+        /// One case of a switch: its label, then its statements, indented but not braced.
+        /// </summary>
+        private void WriteSwitchCase(ISwitchCase switchCase)
+        {
+            IConditionCase conditionCase = switchCase as IConditionCase;
+            if (conditionCase != null)
+            {
+                Formatter.WriteKeyword("case");
+                Formatter.Write(" ");
+                Writer.WriteExpression(conditionCase.Condition);
+            }
+            else
+            {
+                Formatter.WriteKeyword("default");
+            }
+            WriteLabelEnd();
+            Formatter.WriteIndent();
+            WriteStatements(switchCase.Body);
+            Formatter.WriteOutdent();
+        }
+        private void WriteLabelEnd()
+        {
+            Formatter.Write(":");
+            Formatter.WriteLine();
+        }
+        /// <summary>
+        /// Opens a braced body; what follows is indented until WriteCloseBrace.
+        /// </summary>
+        private void WriteOpenBrace()
+        {
             Formatter.Write("{");
             Formatter.WriteLine();
             Formatter.WriteIndent();
-            foreach (ISwitchCase switchCase in statement.Cases)
-            {
-                IConditionCase conditionCase = switchCase as IConditionCase;
-                if (conditionCase != null)
-                {
-                    Formatter.WriteKeyword("case");
-                    Formatter.Write(" ");
-                    Writer.WriteExpression(conditionCase.Condition);
-                }
-                else
-                {
-                    Formatter.WriteKeyword("default");
-                }
-                Formatter.Write(":");
-                Formatter.WriteLine();
-                Formatter.WriteIndent();
-                WriteStatements(switchCase.Body);
-                Formatter.WriteOutdent();
-            }
+        }
+        private void WriteCloseBrace()
+        {
             Formatter.WriteOutdent();
             Formatter.Write("}");
-            Formatter.WriteLine();
-        }
-        protected override void OnThrowExceptionStatement(IThrowExceptionStatement statement)
-        {
-            WriteBad();
-        }
-        protected override void OnTryCatchFinallyStatement(ITryCatchFinallyStatement statement)
-        {
-            WriteBad();
-        }
-        protected override void OnUsingStatement(IUsingStatement statement)
-        {
-            WriteBad();
-        }
-        protected override void OnWhileStatement(IWhileStatement statement)
-        {
-            WriteHeader("while", statement.Condition);
-            WriteBlock(statement.Body);
-        }
-
-        /// <summary>
-        /// A missing block is written as an empty one.
-        /// </summary>
-        private void WriteBlock(IBlockStatement block)
-        {
-            if (block == null)
-            {
-                Formatter.Write("{");
-                Formatter.WriteLine();
-                Formatter.Write("}");
-                Formatter.WriteLine();
-                return;
-            }
-            OnBlockStatement(block);
-        }
-        /// <summary>
-        /// keyword (expression), then the line end.
-        /// </summary>
-        private void WriteHeader(string keyword, IExpression expression)
-        {
-            Formatter.WriteKeyword(keyword);
-            Formatter.Write(" (");
-            Writer.WriteExpression(expression);
-            Formatter.Write(")");
             Formatter.WriteLine();
         }
         private void WriteStatements(IBlockStatement block)
